A work shift stores the integrations that are unavailable during its period as one semicolon-separated text value. Anything that needs to know whether a given integration is unavailable, or needs to mark one unavailable or available again, has to split, trim, search and rejoin that text by hand. This is error-prone: substring checks give false matches, blanks and duplicates creep in, and ids containing the separator corrupt the list. The work shift itself should offer typed, reliable ways to read, check, add and remove unavailable integrations. The stored column and its format must stay as they are.

The entity keeps `UnavailableIntegrationIds` as a plain string. Its doc comment calls it a semicolon-separated list of integration ids that are unavailable during the work shift's period. Nothing in the class knows about that structure. The converter copies the raw string in both directions, so every consumer that cares about individual ids gets only the text and has to parse it itself.

That leads to a few likely mistakes. A quick `Contains` on the raw text treats "A" as present in "AB;C". Splitting on ';' without trimming turns " B" into a separate id from "B". Appending with a naive concatenation leaves leading or doubled separators, or a second copy of an id that is already there. Removing an id through string replacement can cut into a longer id. None of this is guarded today, because the entity gives no single place that defines what a well-formed list is.

The need is squarely part of this class's job. The work shift owns this value, so the work shift should own its interpretation. I want four things on the entity. The first is a read-only view of the ids. The second is a membership check. The third marks an integration unavailable. The fourth marks it available again. All of them work on the existing string, so the database column, its name and its text format are untouched. The converter and the repositories keep reading and writing `UnavailableIntegrationIds` exactly as before.

I considered turning the stored property into something typed and adding a backing field for the text. That would change what EF maps, and it would change what the converter assigns, so it is out. I also considered a separate helper class that takes the string. That spreads the knowledge away from the one entity that has this column, and nothing else in the model stores this format. Keeping it on `WorkShift` and deriving everything from the stored text on each call means there is no second copy of state that could drift from what EF loaded or what the converter wrote.

The read view is a computed property that returns a fresh list each time. It must not reach the database schema, so it carries `[NotMapped]`. That attribute comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports. Without it, EF's conventions might try to treat the property as something to map. I expose it as `IReadOnlyList<string>` so callers see order and count without being invited to mutate a throwaway copy. For the membership and dedup checks I need `Enumerable.Contains` with a comparer, so `System.Linq` becomes a new import.

Parsing has one definition, a private static helper. It returns an empty list for null, empty or whitespace-only text. Otherwise it splits on the separator, trims each part, drops parts that are empty after trimming, and keeps only the first occurrence of each id under ordinal comparison. I chose ordinal because these are identifiers, not display text. A case-insensitive match could hide two distinct integrations. The separator becomes a private constant beside the existing fields, so parsing, formatting and validation cannot disagree about it. It stays private because nothing outside needs the name.

Formatting joins the ids with the separator. I use `ToString()` on the char, because the char overload of `string.Join` is not available on every framework this code may target. If nothing is left, formatting yields null rather than an empty text, based on the joined length. The property has no `[Required]`, so the column is probably nullable, and null already means "no unavailable integrations" to anything that tests for that. Formatting only runs when a mark method actually changes the list. Merely reading or checking never rewrites the stored value, so existing rows are not normalised or flagged as modified just by being looked at.

The two mark methods return a bool that says whether anything changed. A caller can then decide whether to set `IsChanged` or bump a version, which the entity deliberately does not do by itself. `IsChanged` has its own meaning for the configuration view, and I don't want a helper silently deciding that. Marking unavailable parses, returns false if the id is already present, and otherwise appends and stores. Marking available uses `RemoveAll` with an ordinal comparison and returns false when nothing matched. Because parsing already removed duplicates, at most one entry can go.

The input is validated for both mark methods. A null or whitespace id throws `ArgumentException`, and so does an id that contains the separator after trimming. Storing such an id would split into two ids on the next read, which is exactly the kind of corruption this work is meant to prevent. The membership check is more forgiving because it cannot damage anything. A blank id simply is not unavailable, so it returns false. An id containing ';' can never equal a parsed entry, so it also returns false.

Some examples. Say the stored text is " A; B;;A ". Today a caller gets that string verbatim, and a naive `Contains("A")` on "AB;C" answers true. With the new view, " A; B;;A " reads as the two ids "A" and "B". `IsIntegrationUnavailable("A")` on "AB;C" is false. On " A; B;;A ", `IsIntegrationUnavailable(" B ")` is true, because the argument is trimmed too.

For mutation, take `MarkIntegrationUnavailable("C")`. On a null value it stores "C" and returns true. On "A;B" it stores "A;B;C". Called again, it returns false and leaves the text alone. `MarkIntegrationAvailable("A")` on "A;B" stores "B". On "A" it stores null. On "AB" it returns false and "AB" stays, where a string replace would have left "B". One deliberate side effect: a successful mark rewrites messy text such as " A; B;;A " into its normalised form, "A;B" plus whatever changed. I note this in the doc comment.

Nothing else in the file has to change. The existing `UnavailableIntegrationIds` property keeps its name, type and accessors. I only extend its summary to point to the new members, so its comment stays accurate. `ToString`, the keys, the navigation properties and the timestamp are all untouched. The class summary remains true. Callers that copy the raw string, such as the converter, keep compiling and behave as before. The seeding code that constructs a base shift is unaffected, because the new members are only used on request.

Tests should pin down several things. Parsing should handle null, whitespace-only text, stray separators, padding and duplicates. Comparison should be ordinal, so "a" is not "A" and "A" does not match "AB". Each mark method should report false on a no-op and leave the stored text byte for byte identical in that case. Removing the last id should store null. Adding to null should store the bare id without a separator. Each mark method should throw on null, blank and separator-containing ids, and the check method should return false for those instead. One more test should confirm that the list property is not part of the EF model, for example by building the context's model and asserting there is no column for it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 using Ascom.Unite.UtilityLibrary.EntityFramework;
 
@@ -23,6 +24,11 @@
 		private readonly ICollection<UserAssignment> userAssignments = new HashSet<UserAssignment>();
 		private readonly ICollection<WorkShiftAssignment> workShiftAssignments = new HashSet<WorkShiftAssignment>();
 
+		/// <summary>
+		/// Separator between integration ids in UnavailableIntegrationIds.
+		/// </summary>
+		private const char IntegrationIdSeparator = ';';
+
 
 		public WorkShift()
 		{
@@ -96,9 +102,31 @@
 
 		/// <summary>
 		///     Semicolon separated list of the integration ids that is unavailable during the period the
-		///     work shift is configured for.
+		///     work shift is configured for. Read it through UnavailableIntegrationIdList and change it through
+		///     MarkIntegrationUnavailable and MarkIntegrationAvailable so the list stays well formed.
 		/// </summary>
 		public string UnavailableIntegrationIds { get; set; }
+
+		/// <summary>
+		///     The ids in UnavailableIntegrationIds in stored order, with surrounding white space and blank
+		///     entries dropped and duplicates kept once. A new copy is returned on every read; not stored in the database.
+		/// </summary>
+		[NotMapped]
+		public IReadOnlyList<string> UnavailableIntegrationIdList => ParseIntegrationIds(UnavailableIntegrationIds);
+
+		/// <summary>
+		///     Tells if the given integration is listed as unavailable for this work shift.
+		///     The comparison is ordinal; white space around the argument and the stored entries is ignored.
+		/// </summary>
+		public bool IsIntegrationUnavailable(string integrationId)
+		{
+			if (string.IsNullOrWhiteSpace(integrationId))
+			{
+				return false;
+			}
+
+			return ParseIntegrationIds(UnavailableIntegrationIds).Contains(integrationId.Trim(), StringComparer.Ordinal);
+		}
 
 		public virtual ICollection<UserAssignment> UserAssignments => userAssignments;
 
@@ -115,6 +143,43 @@
 		/// </summary>
 		[ForeignKey("AssignmentArea")]
 		public int AssignmentArea_Id { get; set; }
+
+
+		/// <summary>
+		///     Adds the integration to the unavailable list. Returns false, and leaves the stored text as it is,
+		///     when the integration is already listed. Otherwise the stored text is rewritten in normalized form.
+		/// </summary>
+		public bool MarkIntegrationUnavailable(string integrationId)
+		{
+			string id = ValidateIntegrationId(integrationId);
+			List<string> ids = ParseIntegrationIds(UnavailableIntegrationIds);
+			if (ids.Contains(id, StringComparer.Ordinal))
+			{
+				return false;
+			}
+
+			ids.Add(id);
+			UnavailableIntegrationIds = FormatIntegrationIds(ids);
+			return true;
+		}
+
+
+		/// <summary>
+		///     Removes the integration from the unavailable list. Returns false, and leaves the stored text as it is,
+		///     when the integration is not listed. When the last id is removed the stored value becomes null.
+		/// </summary>
+		public bool MarkIntegrationAvailable(string integrationId)
+		{
+			string id = ValidateIntegrationId(integrationId);
+			List<string> ids = ParseIntegrationIds(UnavailableIntegrationIds);
+			if (ids.RemoveAll(item => string.Equals(item, id, StringComparison.Ordinal)) == 0)
+			{
+				return false;
+			}
+
+			UnavailableIntegrationIds = FormatIntegrationIds(ids);
+			return true;
+		}
 
 
 		/// <summary>
@@ -132,5 +197,50 @@
 				IsChanged ? "changed" : "not changed"
 			);
 		}
+
+
+		private static List<string> ParseIntegrationIds(string value)
+		{
+			var ids = new List<string>();
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return ids;
+			}
+
+			foreach (string part in value.Split(IntegrationIdSeparator))
+			{
+				string id = part.Trim();
+				if (id.Length > 0 && !ids.Contains(id, StringComparer.Ordinal))
+				{
+					ids.Add(id);
+				}
+			}
+
+			return ids;
+		}
+
+
+		private static string FormatIntegrationIds(IEnumerable<string> ids)
+		{
+			string joined = string.Join(IntegrationIdSeparator.ToString(), ids);
+			return joined.Length == 0 ? null : joined;
+		}
+
+
+		private static string ValidateIntegrationId(string integrationId)
+		{
+			if (string.IsNullOrWhiteSpace(integrationId))
+			{
+				throw new ArgumentException("An integration id is required.", nameof(integrationId));
+			}
+
+			string id = integrationId.Trim();
+			if (id.IndexOf(IntegrationIdSeparator) >= 0)
+			{
+				throw new ArgumentException("An integration id cannot contain the separator character.", nameof(integrationId));
+			}
+
+			return id;
+		}
 	}
 }
